The combo box narrows its on-demand list only by prefix. Someone who types "an" is never offered "Banana" or "Mango", which makes long lists hard to search when the memorable word is not the first one. Page authors should be able to choose, per control, through a FilterMode property with the values StartsWith and Contains, whether the server matches filter text at the start of an item or anywhere in it. The choice should cover string array and single-column table sources alike. Matching stays case-insensitive, and controls that don't set the property must behave exactly as they do today.

The matching rule lives in two small helpers, GetFilteredStringArray and GetFilteredDataTable. Each lowercases the item text and the filter and then calls StartsWith, so the prefix rule is written twice and neither helper consults any setting. The options near PageSize, such as AllowNewValues and IsMultiSelect, say nothing about matching either. A page author who wants a search inside the text has nowhere to ask for it.

Take a string array holding "Apple", "Banana" and "Mango" and the filter "an". Today no item starts with "an", so GetFilteredStringArray returns an empty array. With FilterMode set to Contains it returns "Banana" and "Mango", in source order, because Where keeps the order of its input. With the filter "ba" both modes return only "Banana". A single-column table with the same three rows gives the same answers, and the "an" case no longer ends up as the new empty DataTable that GetFilteredDataTable hands back when nothing matches.

I want the rule in one place, so both helpers call a single private predicate that takes the item text and the filter and switches on the mode. Adding a second condition to each lambda would also work, but the two source types could then drift apart the next time somebody touches one of them. The predicate keeps the ToLower calls on both sides, so case handling is the same as now in either mode.

For the option itself I prefer an enum over another boolean. The neighbouring options are booleans, but a name like StartsWith or Contains in the markup says what happens, while a true or false flag needs its opposite explained. StartsWith is the first member and therefore the value of an unset auto-property, so an existing control keeps the prefix rule without any constructor or initialiser. The default branch of the switch is the prefix comparison as well, which keeps the old behaviour as the fallback.

The comparison inside the text needs some care. The string overload of StartsWith compares under the current culture, whereas string.Contains compares ordinally. Mixing them could produce an item that matches as a prefix yet does not match anywhere, for instance when an accented letter is composed in one string and decomposed in the other. IndexOf with a single string argument also uses the current culture, so testing it for a result of at least 0 keeps the looser mode a true superset of the stricter one. I note that in a comment, since swapping in Contains would look like a harmless tidy-up.

The initial JavaScript array goes through the same helpers: in on-demand, single-select mode with a selected value, the table is filtered by SelectedValue. It should follow the option too, because a first page built by prefix and later pages built by containment would not line up, and items could be skipped or repeated. Sharing the predicate gives that for free. The comment there speaks of the value's prefix, and the one in the XML generator says that rows start with the filter; both become wrong once the mode can vary, so both are reworded.

Some behaviour follows the new rule without extra work. In multi-select mode the XML generator has a fallback for a filter that matches nothing; under Contains it simply triggers less often. An empty filter still bypasses the helpers in the XML generator. A null item text still fails on ToLower as it does now, and I leave that alone. What still has to be checked is the client script: it probably shows whatever items the server returns, but if it narrows them again by prefix, the wider matches would be hidden there.

Tests should pin the default first: with FilterMode unset, "an" against the three fruits yields nothing and "ba" yields "Banana", for both source types. Then Contains should yield "Banana" and "Mango" for "an" and for "AN". A last case should compare the initial array for a selected value with page 0 requested under the same text as filter, in both modes, because their agreement is what paging depends on.

@@ -105,6 +105,21 @@
         public bool IsMultiSelect { get; set; }
 
         /// <summary>
+        /// Where the filter text must occur in an item for the item to match.
+        /// </summary>
+        public enum FilterMatchMode
+        {
+            StartsWith,
+            Contains
+        }
+
+        /// <summary>
+        /// How the server matches items against the filter text, ignoring case; StartsWith unless
+        /// set. Has an effect only when IsOnDemand is true.
+        /// </summary>
+        public FilterMatchMode FilterMode { get; set; }
+
+        /// <summary>
         /// Splits SelectedValue into separate values in multi-select mode; changed through
         /// SetMultiValueDelimiter.
         /// </summary>
@@ -557,8 +572,8 @@
                 case DataType.DataTable_SingleColumn:
                     {
                         var dataTable = this.DataSource as DataTable;
-                        // Filtering keeps rows whose first column starts with the filter, ignoring
-                        // case; an empty or null filter keeps the whole table.
+                        // Filtering keeps rows whose first column matches the filter under
+                        // FilterMode; an empty or null filter keeps the whole table.
                         var filteredDataTable = !String.IsNullOrEmpty(filter) ? GetFilteredDataTable(dataTable, filter) : dataTable;
 
                         // In multi-select mode a filter that matches nothing falls back to the
@@ -631,8 +646,8 @@
                     {
                         var dataTable = this.DataSource as DataTable;
                         // In on-demand single-select mode with a selected value, the first page is
-                        // filtered by that value's prefix; in every other case the whole source is
-                        // used.
+                        // filtered by that value under FilterMode; in every other case the whole
+                        // source is used.
                         var filteredDataTable = this.IsOnDemand ? (
                             (!this.IsMultiSelect && !String.IsNullOrEmpty(this.SelectedValue)) ?
                             GetFilteredDataTable(dataTable, this.SelectedValue) :
@@ -689,13 +704,32 @@
 
         private string[] GetFilteredStringArray(string[] source, string filter)
         {
-            // Case-insensitive prefix match that uses the current culture's lowercasing.
-            return source.Where(f => { return f.ToLower().StartsWith(filter.ToLower()); }).ToArray();
+            return source.Where(f => { return IsFilterMatch(f, filter); }).ToArray();
+        }
+
+        /// <summary>
+        /// Case-insensitive match that uses the current culture's lowercasing; FilterMode decides
+        /// where in the item text the filter may occur.
+        /// </summary>
+        private bool IsFilterMatch(string itemText, string filter)
+        {
+            var lowerText = itemText.ToLower();
+            var lowerFilter = filter.ToLower();
+
+            switch (FilterMode)
+            {
+                case FilterMatchMode.Contains:
+                    // IndexOf compares by culture as StartsWith does, while string.Contains is
+                    // ordinal and could miss an item that the prefix match finds.
+                    return lowerText.IndexOf(lowerFilter) >= 0;
+                default:
+                    return lowerText.StartsWith(lowerFilter);
+            }
         }
 
         private DataTable GetFilteredDataTable(DataTable source, string filter)
         {
-            var items = source.AsEnumerable().Where(row => row.Field<string>(0).ToLower().StartsWith(filter.ToLower()) == true);
+            var items = source.AsEnumerable().Where(row => IsFilterMatch(row.Field<string>(0), filter));
             // CopyToDataTable throws on an empty sequence, so a match with no rows returns a new
             // empty DataTable; callers only read its Rows.
             if (items.Count() > 0)
